FormationMaster does its list work in an older, wordier style than it needs. The ratio columns are filled by a counting loop that spells out positions 0, 1 and 2 by hand. The JSON text is built through a query with a redundant cast and a list that exists only to be turned into an array. Indexers are also spaced oddly. Please make these members state plainly what they produce, so the transposition and the output format can be checked at a glance. Results, exceptions, JSON text and public signatures must stay exactly as they are.

GetFormationRatioColumns turns position-major data into parameter-major data, but the present body hides that. It creates an empty list, counts i up to the number of ratios in position 0, and adds a hand-written list of three entries that differ only in the digits 0, 1 and 2. To confirm that it is a transposition I have to compare three nearly identical lines and check that each digit is right. The number three is named only in the comments; in the body it is only implied by how many lines there are.

ToString has a similar problem in another form. The positions go through a query expression nested inside a string.Join call, which itself sits inside a concatenation, and each item is cast to FormationPosition although the query runs over FormationPositions and already yields that type. The surrounding items list is never treated as a list: it is filled by its initializer and then converted with ToArray for the final join. GetParameterName is only a small offender, with the same padded brackets as the column code, so I tidy it along with the rest.

For the columns I use two projections: one over parameter indexes, and one over position indexes for a single parameter. I put the inner one in a private method, GetFormationRatioColumn, because a lambda nested in a lambda with two index variables would be about as hard to read as the loop. The position count becomes a private constant, ColumnPositionCount, so the three has a name. With ratios A0, A1 in position 0, B0, B1 in position 1 and C0, C1 in position 2, the present loop gives [A0, B0, C0] and [A1, B1, C1]. The new code visits the same indexes in the same order and gives the same two lists.

The tempting shorter form is to take the first three positions and select from each, but that changes behaviour. With only two positions and at least one ratio in position 0, the present code fails when it reads FormationPositions at index 2. Taking up to three would instead quietly return columns of two entries. FormationEffectDetailView reads entries 0, 1 and 2 of every column, so the failure would merely move into the view, further from its cause. Ranging over indexes and using the indexer keeps the same exception in the same method.

The other boundary is position 0 having no ratios. Today the loop body never runs, so an empty list comes back even if there are fewer than three positions. The outer range is then empty as well, GetFormationRatioColumn is never called, and the result is again an empty list. Both projections end in ToList, so callers still receive real, separately built lists, and nothing is evaluated later against positions that may have changed in the meantime.

In ToString I compute the position strings first, in a local array, and make items an array from the start. I keep ToArray on the projection because the runtime here may be an older one where string.Join accepts only arrays. The ToJson call stays a call on a FormationPosition, so it should bind to the same method as before without the cast. The key names, their order and the comma separators do not move, which matters because this text is presumably parsed again elsewhere. For a formation with an empty position list, the last member is "formation_positions":[] both before and after.

A null FormationPositions fails in both versions too: the query and the direct Select call both reject a null source. The only difference is that this now happens before the id and name strings are built, and nobody can observe that, since no string is returned either way. I deliberately add no guard, as that would alter the contract.

A test should pin down the transposition with distinct ratio objects, comparing references so that a swapped index cannot slip through. It should also cover the two-position failure and the empty result when position 0 has no ratios. For ToString, comparing the full text for a formation with no positions and for one with two positions would fix the member order and the separators.

@@ -12,6 +12,11 @@
 {
 	public class FormationMaster : IJsonLoadable<FormationMaster>
 	{
+		/// <summary>
+		/// Number of leading positions that make up one ratio column.
+		/// </summary>
+		private const int ColumnPositionCount = 3;
+
 		public FormationMaster()
 		{
 			
@@ -32,7 +37,7 @@
 		/// </summary>
 		public string GetParameterName(int index)
 		{
-			return FormationPositions [ 0 ].PositionRatio [ index ].ParameterName;
+			return FormationPositions[0].PositionRatio[index].ParameterName;
 		}
 
 		/// <summary>
@@ -42,19 +47,19 @@
 		/// </summary>
 		public List<List<FormationRatio>> GetFormationRatioColumns()
 		{
-			List<List<FormationRatio>> columns = new List<List<FormationRatio>>();
+			return Enumerable.Range(0, FormationPositions[0].PositionRatio.Count)
+				.Select(parameterIndex => GetFormationRatioColumn(parameterIndex))
+				.ToList();
+		}
 
-			for (int i = 0; i < FormationPositions [ 0 ].PositionRatio.Count; i++)
-			{
-				columns.Add(
-					new List<FormationRatio> {
-						FormationPositions [ 0 ].PositionRatio [ i ],
-						FormationPositions [ 1 ].PositionRatio [ i ],
-						FormationPositions [ 2 ].PositionRatio [ i ]
-					});
-			}
-			
-			return columns;
+		/// <summary>
+		/// Indexes the positions directly, so a missing position throws instead of shortening the column.
+		/// </summary>
+		private List<FormationRatio> GetFormationRatioColumn(int parameterIndex)
+		{
+			return Enumerable.Range(0, ColumnPositionCount)
+				.Select(positionIndex => FormationPositions[positionIndex].PositionRatio[parameterIndex])
+				.ToList();
 		}
 
 		public int FormationId { get; set; }
@@ -63,14 +68,14 @@
 
 		public override string ToString()
 		{
-			var items = new List<string>
+			var positions = this.FormationPositions.Select(position => position.ToJson()).ToArray();
+			var items = new[]
 			{
 				"\"formation_id\":" + this.FormationId.ToJson(),
 				"\"formation_name\":" + this.FormationName.ToJson(),
-				"\"formation_positions\":[" + string.Join(",",
-					(from item in this.FormationPositions select ((FormationPosition)item).ToJson()).ToArray()) + "]"
+				"\"formation_positions\":[" + string.Join(",", positions) + "]"
 			};
-			return "{" + string.Join(",", items.ToArray()) + "}";
+			return "{" + string.Join(",", items) + "}";
 		}
 		/// <summary>
 		/// Returns a new parsed object rather than filling this one.
